Two tests subscribe to static events, SceneManager.sceneLoaded and Application.quitting, and never unsubscribe. Their handlers outlive the test and keep firing during every later test that loads a scene or quits. Each test should remove its handler when it finishes, even if an assertion fails.

The startup test attaches an anonymous lambda to SceneManager.sceneLoaded that writes the captured local `loaded`. The quit test attaches one to Application.quitting that sets `quit`. Both are static events, and the lambdas are never stored, so they can never be detached. The constructor resets the player loop and redirects the console, but nothing in the lines around these tests clears those events. So after the startup test runs, its closure stays subscribed. Later tests that call SceneManager.LoadSceneAsync(2), such as the menu music test, still run it and write into a dead test's local. The same happens for every later quit. Tests are supposed to start from an empty scene, and an event list that grows with each run breaks that. It also makes the outcome depend on test order, which is easy to miss because parallelization is disabled.

The handler has to be something I can name twice, once for `+=` and once for `-=`. A local function does that without naming the delegate type the event uses. `void OnLoaded(Scene scene, LoadSceneMode mode)` converts to the event's delegate on both sides. The two conversions share the same closure target and method, so the removal matches the subscription. Scene and LoadSceneMode come from the SceneManagement namespace the file already imports. For quitting, `void OnQuit()` converts the same way.

A plain `-=` on the last line would be skipped whenever an assertion above it throws, which is exactly when leaking matters most. So each body goes inside try with the removal in finally. The assertions themselves stay the same: 0.3 after five frames, scene 0 and a partial bar after twelve, scene 1 and a full bar after fifteen, and `quit` true after QuitTheGame.

For example, today running the startup test and then the menu music test leaves one extra sceneLoaded subscriber. Its lambda fires on both loads of scene 2 and sets the stale `loaded` to 2. With the change the subscriber count returns to where it was, and that load touches nothing from the earlier test.

@@ -30,16 +30,24 @@
     public void StartupFillsTheBarThenLoadsSceneOne()
     {
         int loaded = 0;
-        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.buildIndex;
-        Managers();
-        Slider bar = Startup();
-        Frames(5);
-        Assert.Equal(0.3f, bar.value, 0.001f);
-        Frames(7);
-        Assert.True(loaded == 0 && bar.value < 1);
-        Frames(3);
-        Assert.True(loaded == 1 && bar.value == 1);
-        Assert.Contains("Game Started Up", Log);
+        void OnLoaded(Scene scene, LoadSceneMode mode) => loaded = scene.buildIndex;
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            Managers();
+            Slider bar = Startup();
+            Frames(5);
+            Assert.Equal(0.3f, bar.value, 0.001f);
+            Frames(7);
+            Assert.True(loaded == 0 && bar.value < 1);
+            Frames(3);
+            Assert.True(loaded == 1 && bar.value == 1);
+            Assert.Contains("Game Started Up", Log);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
     }
 
     [Fact]
@@ -230,9 +238,17 @@
     public void QuitAsksTheGameToQuit()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Add<QuitGame>().QuitTheGame();
-        Assert.True(quit);
+        void OnQuit() => quit = true;
+        Application.quitting += OnQuit;
+        try
+        {
+            Add<QuitGame>().QuitTheGame();
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
